The paste check for links does not always ask about the link that is going to be made. A derived link performer may choose a different link kind for a given target, and the unique name follows that choice, but the check still asks the container about the kind stored on the original link. A paste can therefore be refused although the resulting link would be legal, or allowed although it would not.

Please make the check honour the kind chosen for the target. Also let derived performers refine the link description shown to the container. Links whose kind does not change should be judged as they are today.

CanPaste runs the library and language checks, then reads the "$registrationClass" property from the link's entity and passes that string to container.canCreateChildEntity together with a template. CreateUniqueNameDescriptor goes another way: it calls GetLinkMetaclass with the element and the container and takes the registration class from the out parameter. That method is protected virtual and receives the target so that the answer can depend on it. The two paths agree only as long as nobody overrides the method.

Somebody does. The comment in CreateUniqueNameDescriptor says the generalization performer turns the link into an implementation link for interface destinations, and I know SciPasteGeneralizationLinkPerformer overrides GetLinkMetaclass. For that performer the container is asked about one kind of link while the descriptor describes another. The cause is simply that CanPaste reads the property itself instead of asking the method that exists to answer the question.

The direct remedy is for CanPaste to call GetLinkMetaclass and use the registration class it hands back. The returned metaclass is of no use to the check, so I ignore it. I could instead have the generalization performer override CanPaste, but it would have to repeat the library check, the language check and the template construction, and the next performer that varies its kind would fall into the same gap. Putting the call in the base keeps one source of truth for the link kind.

The template is the other half of the question put to the container. Today it is built inline from the target container and the link's destination, so a performer that changes the kind has no way to say more about the link without replacing the whole check. I move the construction into a protected virtual CreateLinkTemplate, which receives the element, the container and the registration class already settled for that container. Passing the class in means an override can tailor the template without working out the kind again. The default body keeps the same createEntityTemplate call, the same destination cast and the same TemplateHelper.CreateTemplateForLink call, with the container and destination in the same order; only the intermediate copyContainer variable goes away.

Take a link whose "$registrationClass" is, for illustration, "Generalization", and an override that reports "Implementation" for the target. Under the present lines the container receives canCreateChildEntity("Generalization", linkTemplate). If it accepts only "Implementation" children for that destination, CanPaste returns false and a sound paste is refused. Under the new lines the first argument is "Implementation", and CanPaste returns true. With a container that accepts only "Generalization", the result moves from true to false, which is right as well, because the descriptor would carry the other kind.

Now take a link whose property is "Association", handled by a performer that keeps the default method. The default sets regclass from the same property on the same entity, so the container is still asked about "Association" with an equivalent template, and the answer is the same. The one extra step is that the default also reads element.getUniqueName().getMetaclass() while the check runs. CreateUniqueNameDescriptor already depends on that call through the same method, so I expect it to be safe for any link that could actually be pasted.

The timing of the hook does change, and that deserves care. GetLinkMetaclass now also runs as part of a yes-or-no check, so an override should only read the model and must not alter it. I record that beside the default implementation. The generalization override probably just looks at the element and the container, but its body still has to be checked for side effects, and so does whether it has a CanPaste override of its own. The call sits inside the existing condition, so elements that fail the library or language check never reach it.

I leave the destination handling alone. The check uses Destination as Entity, while the descriptor passes Destination to FindSciElement without that conversion. Forcing both through one value could change what the descriptor gets for a destination that is not an Entity, and this task does not ask for that. CanPaste also keeps its signature, and GetLinkMetaclass keeps its own, so the existing override continues to compile. The comments that describe where the registration class comes from need to follow the new behaviour, including the overview at the top.

A test should use a small derived performer whose GetLinkMetaclass reports a class different from the entity's property, and a container that records the registration class it is asked about. It should pin that the recorded value is the overridden one, that the default performer still passes the property value, and that an overridden CreateLinkTemplate receives the settled class and has its result passed to the container. One more case should confirm that neither hook runs when the library check fails.

@@ -1,9 +1,10 @@
 /*
  * Serves as the base for pasting links, and it never allows copying them. Pasting requires the
  * library and language checks to pass, and the target container must be able to create a child of
- * the link's registration class under a template built from the container and the link's
- * destination. The unique-name descriptor combines the metaclass and registration class from the
- * overridable GetLinkMetaclass, a localized metaclass name, the moved code element and the code
+ * the registration class that the overridable GetLinkMetaclass gives for that container, under a
+ * template from the overridable CreateLinkTemplate, by default built from the container and the
+ * link's destination. The unique-name descriptor combines the metaclass and registration class
+ * from the same GetLinkMetaclass, a localized metaclass name, the moved code element and the code
  * element of the link's destination. Binding registers the code element as a link under the model
  * element's ID.
  */
@@ -27,18 +28,33 @@
 			// the library check.
 			if (CheckForLibraryElement(element, container) && CheckForLanguages(element, container))
 			{
-				// The "$registrationClass" property names the child kind that the container is
-				// asked to create.
-				string regClass = ModelSearchHelper.GetEntity(element).getPropertyValue("$registrationClass");
-				Entity linkTemplate = (Entity)ModelAccess.getInstance().createEntityTemplate();
-				Entity copyContainer = container;
-				Entity copyDestination = ((Link)ModelSearchHelper.GetEntity(element)).Destination as Entity;
-				// The template is filled in place through the ref parameter, keyed on the target
-				// container and the existing destination.
-				TemplateHelper.CreateTemplateForLink(ref linkTemplate, copyContainer, copyDestination);
+				// The container is asked about the kind of link that this performer settles on for
+				// it, which is also the kind that the unique-name descriptor is built with.
+				string regClass;
+				GetLinkMetaclass(element, container, out regClass);
+				Entity linkTemplate = CreateLinkTemplate(element, container, regClass);
 				result = container.canCreateChildEntity(regClass, linkTemplate);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the template that the target container is shown when it is asked whether it can
+		/// create the pasted link. Subclasses can override this to describe the link further.
+		/// </summary>
+		/// <param name="element">The link being pasted.</param>
+		/// <param name="container">The target container.</param>
+		/// <param name="regclass">The registration class that GetLinkMetaclass gave for the
+		/// target container.</param>
+		/// <returns>The filled template.</returns>
+		protected virtual Entity CreateLinkTemplate(Element element, Entity container, string regclass)
+		{
+			Entity linkTemplate = (Entity)ModelAccess.getInstance().createEntityTemplate();
+			Entity destination = ((Link)ModelSearchHelper.GetEntity(element)).Destination as Entity;
+			// The template is filled in place through the ref parameter, keyed on the target
+			// container and the existing destination.
+			TemplateHelper.CreateTemplateForLink(ref linkTemplate, container, destination);
+			return linkTemplate;
 		}
 
 		/// <include file='Doc/C#/SciPasteLinkPerformer.cs.xml' path='SciPasteLinkPerformerExplain/SciPasteLinkPerformer/Method[@name="CanCopy(Element,Entity,IClipboardBuffer,Entity)"]/MethodExplain/*'/>
@@ -53,7 +69,9 @@
 		{
 			string regclass;
 			// Subclasses can change the metaclass per target; the generalization performer turns
-			// it into an implementation link for interface destinations.
+			// it into an implementation link for interface destinations. CanPaste asks the
+			// container about the registration class from the same method, so the check and the
+			// descriptor describe the same kind of link.
 			string metaclass = GetLinkMetaclass(element,container, out regclass);
 			string localizedMetaclassName = getLocalizedMetaclassName(regclass);
 			// The link's destination is looked up again as a code element so the descriptor names
@@ -72,7 +90,8 @@
 		protected virtual string GetLinkMetaclass(Element element, Entity container, out string regclass)
 		{
 			// By default the registration class comes from the entity property and the metaclass
-			// from the element's unique name, independent of the container.
+			// from the element's unique name, independent of the container. CanPaste calls this
+			// as part of its check, so overrides should only read the model.
 			regclass = ModelSearchHelper.GetEntity(element).getPropertyValue("$registrationClass");
 			return element.getUniqueName().getMetaclass();
 		}
